The handling of a measurement's data file is hard to follow. The description of the measurement import suggests that the row keeps a path only when there is data, but it always gets one. The import also picks that path twice when data is present, and the locator works out the size twice. Make the code and its descriptions state each fact once and correctly, with stored rows and reported sizes unchanged.

The measurement import assigns `strBlobPath` from `CreateBlobPath()` before it serializes the entity, and then assigns it again inside the branch that handles a non-empty `data` stream. The first value is thrown away whenever there is data and kept whenever there is none. The summary ties the stored path to the non-empty case, so a reader would expect a measurement without data to have no path. The code does the opposite, and the early assignment looks like a leftover when it is really what serves that case.

The locator for a measurement row has the same kind of repetition. Its initializer already sets `BlobSize` from `GetBlobSize(row.strBlobPath)`, and then a block under a misspelled comment, "add masurement data size", checks the same path, reads the length and sets `BlobSize` again. The comment reads as if something were being added to the size, but it is a plain assignment. Nothing suggests that the two values are meant to differ.

In the import I prefer one assignment placed directly before the check on `data`, with a comment saying that the path is set either way. Keeping only the assignment inside the branch would match the old summary, but it would leave `strBlobPath` unset for measurements without data. That changes what is stored, and reading an unset column may behave differently, so I correct the description rather than the data. In the locator I keep the `GetBlobSize` call and return the object directly. Dropping the helper call and keeping the inline block would also work, but it is longer and needs a local variable that is only there to be overwritten.

Take a measurement imported with a 2048-byte stream. Today two paths are requested, the second is stored, the file is written there, and the locator arrives at 2048 twice. Afterwards one path is requested and stored, the file is written there, and the locator arrives at 2048 once. With a null or empty stream, one path is stored and no file is written, both now and afterwards, and the locator reports 0. The equivalence relies on `GetBlobSize` giving 0 for a null, empty or missing path, as the locator's summary implies; I should confirm that in the helper. I should also check that `CreateBlobPath()` has no side effect that anyone needs twice. It probably just produces a fresh location.

The signatures stay as they are, so the native exchange format, which passes a measurement together with its `.data` blob, needs no adjustment. A test should import one measurement with a few known bytes and one with a null stream, then fetch the client's locators and expect the exact byte count for the first and 0 for the second. It should also check that both rows hold a non-empty `strBlobPath` and that only the first path has a file, since that is the behaviour the old summary got wrong.

@@ -233,8 +233,9 @@
         }
 
         /// <summary>
-        /// Stores a measurement row with its XML and, when the data stream is non-empty, a data
-        /// file whose path is kept in strBlobPath.
+        /// Stores a measurement row with its XML. The row always gets a path in strBlobPath, but a
+        /// data file is written there only when the data stream is non-empty. A measurement
+        /// imported without data therefore keeps a path at which no file exists.
         /// </summary>
         public bool Import(MeasurementEntity measurement, Stream data, ConflictResolutionAction conflictMode)
         {
@@ -246,16 +247,17 @@
                 tableRow.uidMeasurement = measurement.Uid;
                 tableRow.uidClient = measurement.UidClient;
 
-                tableRow.strBlobPath = CreateBlobPath();
                 using (MemoryStream stream = new MemoryStream())
                 {
                     measurement.WriteXml().Save(stream);
                     tableRow.xmlObject = stream.ToArray();
                 }
 
+                // The path is set with or without data; only the file itself depends on the
+                // stream.
+                tableRow.strBlobPath = CreateBlobPath();
                 if (data != null && data.Length > 0)
                 {
-                    tableRow.strBlobPath = CreateBlobPath();
                     using (FileStream fs = new FileStream(tableRow.strBlobPath, FileMode.Create, FileAccess.Write))
                     using (new ScopedStreamState(data, 0))
                     {
@@ -301,25 +303,17 @@
         }
 
         /// <summary>
-        /// Measurement locators take their size from the data file at strBlobPath, which is 0 when
-        /// no file exists there.
+        /// Measurement locators report the size of the data file at strBlobPath as BlobSize. The
+        /// size is 0 when no file exists there, as for a measurement imported without data.
         /// </summary>
         private ExchangeDataLocator CreateLocator(FileModel.MeasurementTableRow row)
         {
-            ExchangeDataLocator locator = new ExchangeDataLocator()
+            return new ExchangeDataLocator()
             {
                 UidClient = row.uidClient,
                 UidMeasurement = row.uidMeasurement,
                 BlobSize = GetBlobSize(row.strBlobPath),
             };
-
-            // add masurement data size
-            if (!string.IsNullOrEmpty(row.strBlobPath) && File.Exists(row.strBlobPath))
-            {
-                FileInfo info = new FileInfo(row.strBlobPath);
-                locator.BlobSize = (ulong)info.Length;
-            }
-            return locator;
         }
 
         /// <summary>
